The music and effects switches in the settings panel ignore a second tap that comes while the knob is still sliding. The code only records the new on/off value once the knob reaches its end, so a quick second tap repeats the first choice instead of reversing it. The knob can also overshoot its end by a few pixels, and effect sounds keep playing until an "off" slide finishes. Each tap should flip the setting at once, and the knob should stop exactly at the end for the current setting.

Each switch is a small knob, rect_vol1 for music and rect_vol2 for effects. A tap calls switchAudio or switchFx. These choose a direction from state_music or state_fx, set musicStep or fxStep to plus or minus 3, raise the changing flag, start or stop the music and write GameAudio or GameFx to PlayerPrefs. CustomUpdate then moves the knob 3 px per frame, and only when the knob passes its limit does it set state_music or state_fx, zero the step and clear the flag. The comment on CustomUpdate says this plainly: the state is committed only at the end.

That delay causes the bug. For the whole slide, state_music still holds the old value, so a second tap in that window reads the same value as the first. Take a 1280x720 screen with a 768-high menu texture, so tmp is 0.9375, min_music is 485.3125 and max_music is 527.5. Music is on. The first tap sets musicStep to -3, stops the music and stores 0. Five frames later the knob is at 512.5 and the user taps again. state_music is still true, so the code again picks -3, stops the music again and stores 0 again. The knob goes on to the minimum and music ends up off, and the tap meant to turn it back on has no effect. Effects behave the same way. While an "off" slide is running, the `if (state_fx)` checks in the GUI code still see true, so taps on other buttons go on playing click sounds.

The same loop can also overshoot. Moving down from 527.5 in steps of 3, the knob is at 485.5 after 14 frames, still above 485.3125, and at 482.5 after 15. So it stops about 2.8 px past the end. The upward moves and the effects knob can overshoot in the same way.

One option is to keep the commit in CustomUpdate and have switchAudio read the direction from musicStep while a slide is running. That keeps two sources of truth, and the GUI sound checks would still read a stale state_fx. A simpler design is to make the tap itself the commit. switchAudio and switchFx flip state_music or state_fx first and then derive the step, the music start or stop and the stored value from the new state. CustomUpdate then only animates: it moves the knob toward the end that matches the step and stops there, and it no longer writes the state. CustomUpdate already assigns these members, so assigning them in the handlers is the same kind of write.

The animation needs to clamp. Each move becomes Mathf.Min(x + step, max) or Mathf.Max(x + step, min), so the knob lands exactly on the limit, and the next frame's comparison ends the slide. Mathf is already used elsewhere in the class. With the clamp, the downward slide from 527.5 ends at 485.3125 instead of 482.5. A reversal halfway through is also clean. In the example, the second tap now flips state_music back to true, sets musicStep to 3, starts the music and stores 1. The knob moves from 512.5 back up through 515.5 and so on and reaches 527.5 after five frames. Nothing in the slide stops it, because the slide no longer depends on the committed state.

CustomStart does not need to change. It already derives musicStep and fxStep from the stored state, and CustomUpdate used to write that same value back at the end of the slide, so dropping that write changes nothing there. The tap that turns effects off still plays its slide sound, because the `if (state_fx)` check in drawSettingsMenu runs before switchFx. Later taps are silent right away. The PlayerPrefs keys and the values 0 and 1 stay as they are, so saved settings still read back correctly.

Two comments become false and need updating. The summary above CustomUpdate must say the knobs only animate and stop at the matching end. The note above switchAudio must say the state changes at the tap. A test should toggle twice before the knob arrives and check three things: state_music ends up back at its first value, GameAudio matches it, and the knob rests exactly on max_music or min_music. The same checks apply to the effects switch.

@@ -295,25 +295,23 @@
 	}
 
 	/// <summary>
-	/// Knobs move 3 px per frame, and state_music and state_fx are only committed when a knob
-	/// reaches its end.
+	/// Knobs move 3 px per frame toward the end that matches their step and stop exactly there.
+	/// state_music and state_fx are committed when the switch is tapped, not here.
 	/// </summary>
 	public override void CustomUpdate() {
 		if (changing_music) {
 			if (musicStep > 0) {
 				if (rect_vol1.x < max_music ) {
-					rect_vol1.x += musicStep;
+					rect_vol1.x = Mathf.Min(rect_vol1.x + musicStep, max_music);
 				} else {
 					changing_music = false;
-					state_music = true;
 					musicStep = 0;
 				}
 			} else if (musicStep < 0) {
 				if (rect_vol1.x > min_music) {
-					rect_vol1.x += musicStep;
+					rect_vol1.x = Mathf.Max(rect_vol1.x + musicStep, min_music);
 				} else {
 					changing_music = false;
-					state_music = false;
 					musicStep = 0;
 				}
 			}
@@ -322,18 +320,16 @@
 		if (changing_fx) {
 			if (fxStep > 0) {
 				if (rect_vol2.x < max_fx ) {
-					rect_vol2.x += fxStep;
+					rect_vol2.x = Mathf.Min(rect_vol2.x + fxStep, max_fx);
 				} else {
 					changing_fx = false;
-					state_fx = true;
 					fxStep = 0;
 				}
 			} else if (fxStep < 0) {
 				if (rect_vol2.x > min_fx) {
-					rect_vol2.x += fxStep;
+					rect_vol2.x = Mathf.Max(rect_vol2.x + fxStep, min_fx);
 				} else {
 					changing_fx = false;
-					state_fx = false;
 					fxStep = 0;
 				}
 			}
@@ -598,12 +594,13 @@
 	}
 	
 	/// <summary>
-	/// Music stops or starts at once while the knob slides. The choice is stored under GameAudio as
-	/// 0 or 1.
+	/// The state flips at once, so a second tap during a slide reverses it. Music stops or starts
+	/// at once while the knob slides. The choice is stored under GameAudio as 0 or 1.
 	/// </summary>
 	private void switchAudio() {
+		state_music = !state_music;
 		changing_music = true;
-		if (state_music) {
+		if (!state_music) {
 			musicStep = -3;
 			musicObject.audio.Stop();
 			PlayerPrefs.SetInt("GameAudio", 0);
@@ -616,8 +613,9 @@
 	}
 	
 	private void switchFx() {
+		state_fx = !state_fx;
 		changing_fx = true;
-		if (state_fx) {
+		if (!state_fx) {
 			fxStep = -3;
 			PlayerPrefs.SetInt("GameFx", 0);
 		} else {
